When the selected job has no contractor, the project links the first participant it finds in its meta database, whatever that participant's type. The job can end up with a participant who is no contractor, and the user is never asked to choose a real one.

Such a job should get a contractor the project already knows, preferably the one most of its other jobs use, otherwise any contractor in the project. If the project has no contractor, nothing should be linked and the user should be asked. Jobs that already refer to a contractor should behave as before.

CheckParticipants looks for a JOBPX row with JPX_Type "C" on the selected or default job. If that row carries a real reference, the first branch deals with it. Otherwise the else branch calls FirstOrDefault on the PARTICIPANT set of the project's meta database with no condition at all, links whatever comes back and sets contractorAssigned to true. The comment in that branch even says that the type does not matter.

That is the root of the problem, because the type decides where the link goes. SaveSelectedParticipant files a participant under its own P_Type. If the first participant is of another type, the job receives a link of that other type and still has no "C" link. The method nevertheless reports success, so the user is not asked. Opening a project calls CheckParticipants, so on the next opening the search for a "C" link fails again and the same wrong participant is chosen again. The prompt never gets its turn.

The smallest repair would be to add a type condition to that one query. It would stop the wrong type, but in a project with several contractors it would still pick whichever row the database returns first. The project holds better information than that: the contractor links of its other jobs. A new job in a project is most likely to be done by the contractor who already does most of the rest, so I want that one first and the plain type query only as a fallback.

I therefore put the choice into FindProjectContractor, which receives the JOBPX set and the key of the current job. It asks GetContractorKeysOfOtherJobs for the referenced keys, ordered by the number of jobs that use them, and returns the first key that resolves to a participant of type "C" in the project's meta database. If no key resolves, it returns the first participant of that type, or null when there is none. The else branch already returns on null, so contractorAssigned stays false and the prompt promised in the method's summary takes over.

Take a project whose meta database returns X1 of type "X" first, followed by the contractors K1 and K2. Jobs J1 and J2 refer to K2, J3 refers to K1, and the selected job J4 has no contractor link. Today the unfiltered query returns X1, J4 gets a link of type "X", and contractorAssigned becomes true. With the new selection the keys come back as K2 with a count of 2 and then K1 with a count of 1. K2 resolves, so J4 gets a "C" link to K2.

Now take a project that contains only X1 and a job without a contractor link. Today X1 is linked and the check counts as passed. Under the new lines there are no keys from other jobs, and the fallback query for type "C" finds nothing. The result is null, J4's counterpart here receives no link at all, and the user is asked to choose. This is a deliberate change in behaviour: an unasked link to a participant who is not a contractor has no value for this check.

Counting needs some care. I exclude the current job's own rows, because its "C" row may exist with a null or empty reference, and that is one of the ways into the else branch. Null references and Guid.Empty are filtered out for the other jobs too. I take distinct pairs of job and participant before grouping, so a job that happens to hold two identical rows counts once. When two contractors are used equally often, the lower key wins, which keeps the result the same from one opening to the next.

A key from another job may point to a participant that is not in the project's meta database, since the first branch exists precisely for that situation. FindProjectContractor simply moves on to the next key in that case. I also require P_Type to be "C" on the resolved participant and do not trust the link's type alone. SaveSelectedParticipant files by P_Type, so a participant of any other type would again leave the job without a contractor link.

I considered using the same search when the job's own link refers to a participant that is missing from the project, and I decide against it. SaveSelectedParticipant reuses the existing row of that type, so a substitute would overwrite a reference somebody chose, and that reference might still resolve elsewhere. The first branch therefore keeps its logic. Only the literal "C" in its two lookups becomes the constant ContractorParticipantType, so that the links and the participant type are compared against one value.

The ranking runs in memory after a single query that returns only a job key and a participant key per row. Grouping in the database would also work, but the number of jobs in a project is probably small, and the ordering of Guid keys is easier to predict in .NET than in the different database engines. Calling ToList also finishes the query before SaveSelectedParticipant saves on the context. The helper takes an IQueryable of JOBPX, so the filter is still translated to SQL.

Two things remain to be checked. If jobs can be marked as deleted while their JOBPX rows stay, those rows count towards the ranking, which could favour a contractor of an old job but never a participant of the wrong type. Jobs that already received a link of another type keep it, because nothing here cleans up. They do have no "C" link, though, so the next check gives them a contractor or raises the prompt.

A test should pin down the order of preference: the most used contractor wins over the first one in the table, and an unresolvable key falls through to the next. It should also cover a project where no other job has a contractor, which must yield the first participant of type "C". The most important case is a project with only other participant types, where no JOBPX row may appear and contractorAssigned must stay false. A job with a valid contractor link should come out untouched.

@@ -3,7 +3,8 @@
  * observation depths to the job's zero point, makes sure the selected job has a contractor
  * participant, tests a database connection, refreshes report templates, and builds the ribbon menu
  * and macro gallery. The participant methods all work on WCProject.CurrentProject and the job it
- * reports as selected or default. CheckParticipants can hand a participant to
+ * reports as selected or default. CheckParticipants gives a job without a contractor one that the
+ * project already knows, preferring the one its other jobs use most. It can also hand a participant to
  * CopyDefaultParticipantToProject, and both end in SaveSelectedParticipant, which writes the job
  * link. The menu methods share tlbrManager and the m_macros router.
  */
@@ -105,10 +106,17 @@
     }
 
     /// <summary>
+    /// The type that marks a contractor, both in JPX_Type of a job link and in P_Type of a
+    /// participant.
+    /// </summary>
+    private const string ContractorParticipantType = "C";
+
+    /// <summary>
     /// Looks for a contractor ("C") link on the selected job and stops when its participant is in
     /// the project's meta database. If the linked participant is missing there, it is copied from
-    /// the global meta database. If there is no link at all, the first participant of the project's
-    /// meta database is used. When none of this assigns a contractor, the user is asked to choose
+    /// the global meta database. If there is no usable link, a contractor from the project's meta
+    /// database is used, preferably the one most other jobs refer to. Participants of other types
+    /// are never linked here. When none of this assigns a contractor, the user is asked to choose
     /// one.
     /// </summary>
     private void CheckParticipants ()
@@ -117,10 +125,10 @@
       WCProject.CurrentProject.UserDatabase.ExecuteAction(dc =>
       {
         JOB job = WCProject.CurrentProject.GetSelectedOrDefaultJob();
-        JOBPX jobpx1 = job.JOBPX.FirstOrDefault<JOBPX> (t => t.JPX_Type == "C" && t.JPX_Job_FK == job.JOB_PK);
+        JOBPX jobpx1 = job.JOBPX.FirstOrDefault<JOBPX> (t => t.JPX_Type == ContractorParticipantType && t.JPX_Job_FK == job.JOB_PK);
         if (jobpx1 != null && jobpx1.JPX_Participant_REF.HasValue && !(jobpx1.JPX_Participant_REF.Value == Guid.Empty))
         {
-          JOBPX jobpx2 = job.JOBPX.FirstOrDefault<JOBPX> (t => t.JPX_Type == "C" && t.JPX_Job_FK == job.JOB_PK);
+          JOBPX jobpx2 = job.JOBPX.FirstOrDefault<JOBPX> (t => t.JPX_Type == ContractorParticipantType && t.JPX_Job_FK == job.JOB_PK);
           // The reference counts only if the participant already exists in the project's meta
           // database (where this version keeps the project's participants).
           if (WCProject.CurrentProject.UserDatabase.MetaDatabase.Entity.PARTICIPANT.Any<PARTICIPANT> (t => t.P_PK == jobpx2.JPX_Participant_REF))
@@ -146,13 +154,14 @@
         }
         else
         {
-          // No usable contractor link exists, so the first participant of the project's meta
-          // database is linked, whatever its type. SaveSelectedParticipant files it under its own
-          // P_Type.
+          // No usable contractor link exists, so a contractor the project already knows is linked.
+          // If the project has none, the job stays without a link and the user is asked below.
           this._logger.Info ("Default participant PK isn't defined");
-          PARTICIPANT participant = WCProject.CurrentProject.UserDatabase.MetaDatabase.Entity.PARTICIPANT.FirstOrDefault<PARTICIPANT>();
+          PARTICIPANT participant = this.FindProjectContractor (dc.JOBPX, job.JOB_PK);
           if (participant == null)
             return;
+          // SaveSelectedParticipant files the participant under its own P_Type, which is the
+          // contractor type here, so the next check finds the link.
           this.SaveSelectedParticipant (participant);
           contractorAssigned = true;
           this._logger.Info ("A default participant is assigned to the project");
@@ -195,6 +204,44 @@
       new ParticipantLogo (globalMetaDatabase).CopyLocalSingleParticipantLogoToMiscLogoFolder (globalParticipant, WCProject.CurrentProject.Directory.MiscLogoPath);
       this.SaveSelectedParticipant (globalParticipant);
       this._logger.Info ("Default contractor was copied from global metaDB and assigned to project");
+    }
+
+    /// <summary>
+    /// Returns the contractor that suits a job without one, or null when the project's meta
+    /// database contains no contractor. The contractor most other jobs refer to comes first, then
+    /// the first contractor of the meta database.
+    /// </summary>
+    private PARTICIPANT FindProjectContractor (IQueryable<JOBPX> jobLinks, Guid jobKey)
+    {
+      var participants = WCProject.CurrentProject.UserDatabase.MetaDatabase.Entity.PARTICIPANT;
+      foreach (Guid contractorKey in this.GetContractorKeysOfOtherJobs (jobLinks, jobKey))
+      {
+        // A link can refer to a participant that is not in the project, or that is filed under
+        // another type. The next most used key is tried then.
+        PARTICIPANT contractor = participants.FirstOrDefault<PARTICIPANT> (t => t.P_PK == contractorKey && t.P_Type == ContractorParticipantType);
+        if (contractor != null)
+          return contractor;
+      }
+      return participants.FirstOrDefault<PARTICIPANT> (t => t.P_Type == ContractorParticipantType);
+    }
+
+    /// <summary>
+    /// Returns the participant keys that the contractor links of all jobs except the given one
+    /// refer to, the most used key first. Each job counts once per participant, and keys used
+    /// equally often are ordered by their value.
+    /// </summary>
+    private List<Guid> GetContractorKeysOfOtherJobs (IQueryable<JOBPX> jobLinks, Guid jobKey)
+    {
+      var usages = jobLinks.Where<JOBPX> (t => t.JPX_Type == ContractorParticipantType && t.JPX_Job_FK != jobKey && t.JPX_Participant_REF.HasValue && t.JPX_Participant_REF != Guid.Empty).Select (t => new
+      {
+        JobKey = t.JPX_Job_FK,
+        ContractorKey = t.JPX_Participant_REF.Value
+      }).Distinct().ToList();
+      return usages.GroupBy (t => t.ContractorKey)
+        .OrderByDescending (g => g.Count())
+        .ThenBy (g => g.Key)
+        .Select (g => g.Key)
+        .ToList();
     }
 
     /// <summary>
